A target range response always carries a single range, a before-meal range and an after-meal range, and all three are handed on whatever range mode came with them. Code that shows or stores the ranges therefore gets limits that are not in use, for example meal ranges in single mode, or all three when ranges are off, and has to work out for itself which count. Let a caller ask for only the ranges that the reported mode uses, with the rest left empty. Callers that do not ask must keep getting exactly what they get today.

The response has a fixed shape: four arguments, a status and three target ranges. Parse turns each range argument into a TargetRangeData with a TargetLow and a TargetHigh, and nothing at that point looks at the mode. The after-meal range, for instance, is assigned as soon as its low and high have been read, whether the mode is BeforeAfterMeal, Single or Off. The mode and the ranges travel together in the result, but the link between them is left to whoever reads it.

That matters because a filled TargetRangeData looks like a limit to apply. A screen that draws every range that is not null will draw meal bands for a user who has only a single range in use, and will draw bands even when ranges are off. Each consumer can compare the mode itself, but then the rule for which mode uses which range lives in several places. The parser already has both facts in hand, so it is a sensible home for that rule.

I do not want to change what a plain parser returns. RPCService builds one with no arguments for the ReadTargetRangeSettings command, and something behind it may well depend on the unused ranges, such as a settings page that shows stored limits before the user switches mode. So the behaviour has to be opt-in, chosen when the parser is built. Parse takes only the buffer through IParser, and I would rather not touch an interface that other parsers probably implement too.

I keep an explicit parameterless constructor next to the one that takes activeRangesOnly, instead of a single constructor with an optional parameter. Source callers would compile either way, but a real parameterless constructor also keeps already built assemblies and any creation by reflection working. It passes false, so the default is stated in one place.

The filtering belongs after the last range has been read, not around each range argument. If I skipped the arguments that the mode does not use, a response with a malformed after-meal argument would start to pass in single mode, and the same bytes would be valid for one parser and invalid for another. By waiting until every argument has been checked, the option decides only what is handed over, never what counts as a well-formed response. A bad argument still gives null as a whole, with or without the option.

The rule itself is small. The single range is in use only in Single mode, and the two meal ranges only in BeforeAfterMeal mode. I put each half in a small named method, so the filtering code reads as the rule it applies. Off satisfies neither, so all three ranges come back null, which is the right reading of ranges being switched off.

NA needs a decision. It is what the mode stays at when the status is not one the parser knows. I could keep all three ranges there, on the grounds that nothing should be lost, but then a caller who asked for active ranges would again get limits that nobody has said are in use. I prefer the stricter promise that, with the option on, a range that is not null is one the mode uses. The mode is still reported as NA, and a caller who wants the raw ranges can use the default parser.

Take a response in Single mode whose after-meal argument holds the bytes 00 50 00 B4. Assuming Endian.SwapUInt16 swaps the two bytes, as its name says, a little-endian host reads a low of 80 and a high of 180. Today the result has an after-meal range of 80 to 180 even though the mode is Single. With the option on, that range and the before-meal range are null and the single range is kept. With the same bytes in BeforeAfterMeal mode, the option keeps 80 to 180 and drops the single range instead.

A null range is not a new value for this result. The defaults start as null and stay that way when ArgumentList is null. What is new is a second reason for it, so the comment beside those defaults has to mention the option, and so does the description at the top. Code that opts in has to be ready for nulls, which is another reason not to switch it on for everyone.

Tests should pin down the default first: for each mode, a parser built without arguments returns all three ranges with their values. Then, with activeRangesOnly true, Single keeps only the single range, BeforeAfterMeal keeps only the two meal ranges, and both Off and an unknown status give three nulls while the reported mode stays the same. One more case should feed a Single response whose after-meal argument has the wrong type or length and expect null from both kinds of parser, since that is what would break if the filtering ever moved ahead of the checks.

@@ -4,6 +4,10 @@
  * length of 30. The first argument is a 2-byte Uint16 status, and the other three are 4-byte
  * target ranges. An argument of the wrong type or length, or a failed header check, makes Parse
  * return null.
+ *
+ * The response carries all three ranges whatever the range mode is, and by default all three are
+ * passed on. A parser built with activeRangesOnly set to true hands over only the ranges that the
+ * mode uses and leaves the others null.
  */
 using System;
 using System.Linq;
@@ -16,13 +20,37 @@
     {
         private const UInt16 ExpectedNumberOfArgs = 4;
 
+        private readonly bool activeRangesOnly;
+
+        /// <summary>
+        /// Creates a parser that passes on all three ranges, whatever the range mode is.
+        /// </summary>
+        public TargetRangeResponseParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that can leave out the ranges that the range mode does not use.
+        /// </summary>
+        /// <param name="activeRangesOnly">
+        /// True to return only the ranges in use: the single range in Single mode, the before and
+        /// after ranges in BeforeAfterMeal mode, and none in any other mode. False to return all
+        /// three ranges.
+        /// </param>
+        public TargetRangeResponseParser(bool activeRangesOnly)
+        {
+            this.activeRangesOnly = activeRangesOnly;
+        }
+
       public IData Parse(byte[] buffer)
         {
             TargetRangeResponseData responseData = null;
             var rpcParser = new RPCParser();
             var result = rpcParser.ParseRPCData(buffer);
             // These defaults are kept when ArgumentList is null; the response then holds NA and
-            // three null ranges.
+            // three null ranges. With activeRangesOnly, a range that the mode does not use is also
+            // set back to null.
             TargetRangeStatus rangeStatusValue = TargetRangeStatus.NA;
             TargetRangeData targetRangeValue = null;
             TargetRangeData beforetargetRangeValue = null;
@@ -59,6 +87,19 @@
                     low = Endian.SwapUInt16(BitConverter.ToUInt16(afterrange.ArgsValue, 0));
                     high = Endian.SwapUInt16(BitConverter.ToUInt16(afterrange.ArgsValue, 2));
                     aftertargetRangeValue = new TargetRangeData { TargetLow = low, TargetHigh = high };
+
+                    // Done only after every argument has been checked, so that a malformed range
+                    // still makes Parse return null even when the mode does not use that range.
+                    if (activeRangesOnly)
+                    {
+                        if (!UsesSingleRange(rangeStatusValue))
+                            targetRangeValue = null;
+                        if (!UsesMealRanges(rangeStatusValue))
+                        {
+                            beforetargetRangeValue = null;
+                            aftertargetRangeValue = null;
+                        }
+                    }
                 }
                 responseData = new TargetRangeResponseData
                 {
@@ -79,6 +120,22 @@
             return (arg != null && arg.ArgType == requiredArgType && arg.ArgLength == requiredArgLength);
         }
 
+        /// <summary>
+        /// True only for the mode in which the single target range applies.
+        /// </summary>
+        private static bool UsesSingleRange(TargetRangeStatus status)
+        {
+            return status == TargetRangeStatus.Single;
+        }
+
+        /// <summary>
+        /// True only for the mode in which the before and after meal ranges apply.
+        /// </summary>
+        private static bool UsesMealRanges(TargetRangeStatus status)
+        {
+            return status == TargetRangeStatus.BeforeAfterMeal;
+        }
+
         private static TargetRangeStatus ParseTargetRangeStatusValue(RPCArgument rangeStatus)
         {
             var targetRangeStatus = TargetRangeStatus.NA;
